A virtual printer can vanish from the system while its saved entry stays behind, for instance when someone deletes it in the system's own printer settings. Today the manager lists such an entry like any other and offers no way to bring the printer back. It should be possible to find out which saved printers are missing and to restore one of them or all of them, with the same name, recipe and output folder. A folder that has gone is created again. A failed restore gives the reason, names the printer and keeps the saved entry. Creating, listing and removing printers stay as they are.

Two things have to agree for a virtual printer to work: the entry in printers.xml and the printer the system knows about. The public operations I have to work with create a pair, remove a pair, or hand out the saved entries. GetPrinters rereads the file and returns the configs as an array; it never asks the printer service whether a given printer still exists. So once the system side disappears, the two drift apart and nothing here puts them back together.

What makes this worth solving is that the saved side is still complete. The config holds the id, the full printer name, the path of the saved recipe and the output folder, and IppUrl derives the address from the port and the id alone. Nothing has to be asked of the user again. Without a restore, the way out is to remove the entry and build the printer anew, which means setting up the recipe a second time. Simply creating it under the same name probably fails, because the name check most likely counts the saved entry as taken.

Take a config with Id "1a2b3c4d", Name "Shout" and a saved port of 51234, whose system printer has been deleted. Under the present lines GetPrinters returns it like any healthy entry, and the only operation that accepts it is RemovePrinterAsync. Under the new lines GetMissingPrinters returns it, and RestorePrinterAsync with its index waits for http://127.0.0.1:51234/ipp/1a2b3c4d to answer and then adds the printer under the stored PrinterName. The id does not change, so the address is the one the printer had before.

I want both a single restore and a restore of everything. The settings screen already calls RemovePrinterAsync with the selected index and fills its list from GetPrinters, so an index into the saved list is the natural handle for a single restore. It follows the same rules as removal: the file is read first, a failed read is reported, and an index outside the list returns null. Restoring everything suits the case where several printers went at once.

GetMissingPrinters is a shorter list than GetPrinters, so a position in it is not a valid index for the single restore. That trap is easy to fall into, and the comment on the method says so. The alternative would be to restore by id, but a second way of addressing printers next to the index used by removal would be more awkward for callers than one sentence of documentation.

The check for a missing printer is the service's Exists on the stored PrinterName. I use the stored full name and do not rebuild it from the typed name, since the stored one is what gets passed to AddAsync. Without a printer service nothing counts as missing, so the query returns an empty array, while both restore methods answer with the same Windows-only text that CreatePrinterAsync gives.

The tempting shortcut is to route restore through CreatePrinterAsync. That does not fit. Create generates a new id, saves the recipe again and treats a failure as a reason to leave nothing behind. For a restore that last point would be harmful: if the agent is slow to start, the user would lose the recipe they were trying to get back. So restore has its own short path that never calls Forget, and a failed attempt can just be repeated.

The port needs care. Create picks one when _port is 0, and the value then lives in printers.xml. Restore may also meet a file whose port is missing, and an address with port 0 is useless. I move the choice into EnsurePort, which reports whether it picked a new one. Create ignores the answer because it goes on to save its new config anyway; restore writes the file when the answer is true, before the agent is set up, so that the agent can learn the port from there. With 51234 already saved, EnsurePort returns false and restore leaves the file untouched.

One limit remains in that rare case. If the port really was lost, printers that the system still has keep pointing at the old address, and restore does not touch them because they exist. Creating a printer in that situation has the same effect today. Reinstalling healthy looking printers goes beyond bringing back missing ones, and I do not want to remove system printers as a side effect of a repair.

The output folder may have gone along with the printer, perhaps in the same clean-up. Create makes its folder up front, so restore does the same for any config that names one. A config without a folder belongs to an exporter recipe, and it is skipped. The folder can sit on a drive that is no longer attached, in which case CreateDirectory throws; I turn that into a reason, since these methods report trouble as a string and the caller has a place to show it. This happens before the wait for the agent, so a hopeless restore fails early.

For several printers, SetupAgent runs once and the loop then takes each missing one in order. It stops at the first failure. If the agent is not answering, trying the rest would repeat a long wait for each of them. Stopping loses nothing: printers already added now exist, so a second call skips them and carries on with what is left. Say three are saved and the second and third are missing. If the second succeeds and the third is refused, the result names the third, and a repeat attempts only that one.

The message starts with the printer's full name followed by the cause, because a bare reason is no help after a restore of several. The cause is either the folder, the agent not answering, or whatever AddAsync returns. The arguments to AddAsync should match those of create, meaning the current user's SID and true as the last value, so that a restored printer is set up for the same user. I still have to check whether that call asks for elevation each time; if so, stopping at the first refusal is also the kinder behaviour.

The loop works on an array taken before the first await. Another call on the manager may reread the file or remove an entry in the meantime, and a lazy query over the live list could break halfway. The two texts that create and restore now have in common, one of them shared with remove as well, become constants with exactly the same wording, so existing callers receive the strings they receive today.

Tests should use a printer service whose Exists can be switched off for one name. I would pin down that GetMissingPrinters returns just that entry, that restoring adds it with the unchanged name and address, and that a second restore adds nothing. A refused AddAsync must leave the entry and its recipe file in place, and the result must contain the printer name. Further cases are a deleted output folder that comes back, a file without a port that has one after a restore, and an index past the end that returns null. Any screen that offers the restore is separate work and probably belongs next to the existing remove action.

@@ -22,6 +22,9 @@
     ///
     /// A printer is addressed by its own id, and the configs live in printers.xml in our own data
     /// directory. Other processes may change that file, so it is read again before it is used.
+    ///
+    /// The system printer can be deleted behind our back. Its config then stays, and holds enough
+    /// to install the printer again.
     /// </summary>
     public class VirtualPrinterManager
     {
@@ -29,6 +32,10 @@
         /// Prefix of every printer name this class creates.
         /// </summary>
         public const string NamePrefix = "Valbera – ";
+
+        // Reasons shared by the operations that create, remove and restore printers.
+        private const string WindowsOnlyError = "Virtual printers are only available on Windows.";
+        private const string ReadFailedError = "The printer list could not be read. Try again.";
 
         private readonly IVirtualPrinterService _printerService;
         private readonly RecipeManager _recipeManager;
@@ -141,7 +148,7 @@
         public async Task<string> CreatePrinterAsync(string name, string outputDirectory, Recipe recipe)
         {
             if (_printerService is null)
-                return "Virtual printers are only available on Windows.";
+                return WindowsOnlyError;
 
             var error = ValidateName(name);
             if (error != null)
@@ -164,12 +171,10 @@
             // WriteXml rewrites the file.
             ReadXml();                                                          // another process may have changed printers.xml
             if (_readFailed)
-                return "The printer list could not be read. Try again.";
-
-            // The port is chosen once and then kept in printers.xml, so every printer's URL shares
-            // it.
-            if (_port == 0)
-                _port = FreeLoopbackPort();
+                return ReadFailedError;
+
+            // A newly picked port is saved together with the new config below.
+            EnsurePort();
 
             // The id is the first 8 hex digits of a new GUID; it names both the IPP path and the
             // spool folder.
@@ -206,7 +211,7 @@
             // The index refers to the list as it stands after this read.
             ReadXml();                                                           // another process may have renumbered or removed printers
             if (_readFailed)
-                return "The printer list could not be read. Try again.";
+                return ReadFailedError;
             if (index < 0 || index >= _configs.Count)
                 return null;
 
@@ -230,6 +235,98 @@
             return _configs.ToArray();
         }
 
+        // ---- restore ---------------------------------------------------------
+
+        /// <summary>
+        /// The saved printers that the system no longer has. A position in this array is not an
+        /// index for <see cref="RestorePrinterAsync"/>, which counts in <see cref="GetPrinters"/>.
+        /// </summary>
+        public VirtualPrinterConfig[] GetMissingPrinters()
+            => GetPrinters().Where(IsMissing).ToArray();
+
+        /// <summary>
+        /// Installs a saved printer again when the system no longer has it. Returns null on success
+        /// or when there is nothing to restore, otherwise the reason — the config is kept.
+        /// </summary>
+        public async Task<string> RestorePrinterAsync(int index)
+        {
+            if (_printerService is null)
+                return WindowsOnlyError;
+
+            // As in RemovePrinterAsync, the index refers to the list as it stands after this read.
+            ReadXml();
+            if (_readFailed)
+                return ReadFailedError;
+            if (index < 0 || index >= _configs.Count)
+                return null;
+
+            return await RestoreAsync(new[] { _configs[index] });
+        }
+
+        /// <summary>
+        /// Installs every saved printer again that the system no longer has. Stops at the first
+        /// failure and returns its reason; printers restored before it stay installed.
+        /// </summary>
+        public async Task<string> RestoreMissingPrintersAsync()
+        {
+            if (_printerService is null)
+                return WindowsOnlyError;
+
+            ReadXml();
+            if (_readFailed)
+                return ReadFailedError;
+
+            return await RestoreAsync(_configs.ToArray());
+        }
+
+        private async Task<string> RestoreAsync(VirtualPrinterConfig[] configs)
+        {
+            // Taken as an array, since the list may change while a printer is being installed.
+            var missing = configs.Where(IsMissing).ToArray();
+            if (missing.Length == 0)
+                return null;
+
+            // A new port has to be in the file before the agent is started, so the agent can find
+            // it there.
+            if (EnsurePort())
+                WriteXml();
+
+            _platformService.SetupAgent();
+
+            foreach (var config in missing)
+            {
+                var error = await ReinstallAsync(config);
+                if (error != null)
+                    return $"'{config.PrinterName}' could not be restored. {error}";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the system printer of a saved config. Unlike a failed create, a failure here leaves
+        /// the config and its recipe alone, so the restore can be tried again.
+        /// </summary>
+        private async Task<string> ReinstallAsync(VirtualPrinterConfig config)
+        {
+            // The config of an exporter recipe holds no folder.
+            if (!string.IsNullOrEmpty(config.OutputDirectory))
+            {
+                try { Directory.CreateDirectory(config.OutputDirectory); }
+                catch { return $"The folder '{config.OutputDirectory}' could not be created."; }
+            }
+
+            var url = IppUrl(config);
+            if (!await WaitForAgentAsync(url))
+                return "The agent did not start. Restart the program and try again.";
+
+            return await _printerService.AddAsync(config.PrinterName, url, _printerService.CurrentUserSid(), true);
+        }
+
+        /// <summary>Without a printer service no printer counts as missing.</summary>
+        private bool IsMissing(VirtualPrinterConfig config)
+            => _printerService != null && !_printerService.Exists(config.PrinterName);
+
         public string IppUrl(VirtualPrinterConfig config)
             => $"http://127.0.0.1:{_port}/ipp/{config.Id}";
 
@@ -252,6 +349,21 @@
                 await Task.Delay(250);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Picks a port when none is known yet. Returns true when it did, and the caller then has
+        /// to save it.
+        /// </summary>
+        private bool EnsurePort()
+        {
+            // The port is chosen once and then kept in printers.xml, so every printer's URL shares
+            // it.
+            if (_port != 0)
+                return false;
+
+            _port = FreeLoopbackPort();
+            return true;
         }
 
         private static int FreeLoopbackPort()
